On the caller side, ICanvasAnimatedControlMethods covers every animated-control method from ReadyToDraw (slot 16) onward. It has no access to the five events in slots 6 to 15: CreateResources, Update, Draw, GameLoopStarting and GameLoopStopped. ICanvasControl already exposes its two events this way. So a projected CanvasAnimatedControl cannot subscribe to its game-loop and drawing events through this layer, and those are the events the control exists for.

The animated control should get event sources for all five events, each reading the right add/remove pair. Each source should be kept once per projected object, so that removing a handler finds the registration its add made.

ICanvasAnimatedControlMethods is the caller-side table for ICanvasAnimatedControl. Each method reads a function pointer from the native vtable at a fixed slot, calls it and checks the HRESULT. Its first method is get_ReadyToDraw at slot 16, and the doc comment there says "6 + method 10". Methods 0 to 9 are the five event add/remove pairs, listed in the header comment and wired on the CCW side by InitVtbl into slots 6 to 15. The CCW half is complete: native code can add handlers to a managed animated control through Do_Abi_add_CreateResources_0 and its siblings. The caller half for those slots does not exist anywhere in this class.

ICanvasControlMethods, a few lines below, shows what the caller half looks like for events. NewCreateResourcesEventSource and NewDrawEventSource read the add pointer from slot 6 or 8 and the remove pointer from slot 7 or 9. They pass both to the generic _EventSource_global__Windows_Foundation_TypedEventHandler together with an index, 0 or 1. For ICanvasControl, the per-object accessors live elsewhere and call _CreateResources.GetValue(_thisObj, (_) => NewCreateResourcesEventSource(_obj)). So each projected object keeps one event source per event. For the animated control I need the same two layers: a factory per event that knows its slots, and a weak per-object table that hands back the same source every time.

The table is required for correctness, not just speed. An event source holds the native registration token and the combined managed delegate for its event. If every += or -= built a fresh source, the remove would run against a source that never registered. It would hold no token, and the native handler would stay attached. A ConditionalWeakTable keyed on the projected object gives one source per object and event. Because it holds its keys weakly, a cached source never keeps a control alive. The table holds _obj only through the value created for that key.

The slots follow from the header comment and from InitVtbl. CreateResources is 6 and 7, Update 8 and 9, Draw 10 and 11, GameLoopStarting 12 and 13, GameLoopStopped 14 and 15. The signatures are the ones InitVtbl stores there: add takes the instance, the handler pointer and an EventRegistrationToken pointer. Remove takes the instance and the token by value. I cast the vtable entries exactly as ICanvasControlMethods does, with nint where InitVtbl writes IntPtr, which is the same type.

The delegate types have to match the CCW side, since both sides describe the same interface. Do_Abi_add_CreateResources_0 builds a TypedEventHandler with the CanvasAnimatedControl class as sender and CanvasCreateResourcesEventArgs as args. Update uses the ICanvasAnimatedControl interface as sender with CanvasAnimatedUpdateEventArgs. Draw uses the interface with CanvasAnimatedDrawEventArgs. Both game-loop events use the interface with object. Mirroring those types exactly means a handler marshaled by one side is the delegate type the other side expects.

The index passed last to the event source is the event's position within the interface: 0 to 4 for the five events, in slot order. ICanvasControlMethods starts again at 0 for its own interface. That suggests the index is scoped to the interface's object reference rather than global, which is probably how the generic source keeps per-event state. Using 0 to 4 keeps that convention.

I keep the factories internal, as in ICanvasControlMethods. I make the accessors internal as well, even though ICanvasAnimatedControlMethods itself is public. The return type is ABI.WinRT.Interop.EventSource, and I am not certain that type is public in this assembly. An internal member cannot leak it, and the projected class that subscribes sits in the same assembly. The public surface that exists today is unchanged.

The five tables are static readonly fields initialised with new(). They have no dependency on _IID or on AbiToProjectionVftablePtr, so their initialisation order relative to InitVtbl does not matter. ConditionalWeakTable comes from System.Runtime.CompilerServices in the standard library. The file writes every type fully qualified, so I do the same and add no using.

I place the tables, factories and accessors directly after IID, before get_ReadyToDraw. That keeps the class in slot order, 6 to 15 first and then 16 onward, as the rest of the file is ordered. The get_ReadyToDraw comment then says that it is the first slot after the five event pairs. The header comment gains a sentence on how the caller side reaches events, because it currently says only that the file holds vtable callers and the CCW vtable, and how slots are numbered.

Take a Draw subscription on a CanvasAnimatedControl as an example. Today nothing in ICanvasAnimatedControlMethods reads slot 10 or 11, so there is no caller-side path to attach a managed handler to the native Draw event. After the change, Get_Draw(objRef, control) creates a source on the first call. It holds the pointers at slots 10 and 11 and index 2. A later Get_Draw with the same control returns that same instance, so the -= reaches the source that stored the token from the +=. With a second control, the call creates a separate source with its own token.

GameLoopStopped is a second example. Get_GameLoopStopped reads slots 14 and 15 with index 4, and handlers take (ICanvasAnimatedControl, object). That matches Do_Abi_add_GameLoopStopped_8, so a native control seen through the projection and a managed control handed to native code expose the same handler shape.

Edge cases. A native add that fails throws from inside the event source, and the cached source stays in the table with no token. That is the same behaviour ICanvasControl has. Two different projected wrappers over one native object would each get their own source. This mirrors ICanvasControl because the key is _thisObj, and the native side simply sees two registrations.

A test should pin down four things. Each accessor returns the same instance for the same key and a different one for a different key. Each factory reads the documented slot pair. Adding and then removing a handler on a native animated control leaves no native registration behind. Draw handlers receive CanvasAnimatedDrawEventArgs, while the game-loop handlers receive a plain object.

@@ -1,7 +1,9 @@
 // ABI vtable callers of the Microsoft.Graphics.Canvas.UI.Xaml runtime classes (CsWinRT 2.x shape), and the CCW vtable of
 // ICanvasAnimatedControl. Method N of an interface is vtable slot 6 + N: ICanvasAnimatedControl's N come from its
 // Do_Abi_*_N (events CreateResources 0/1, Update 2/3, Draw 4/5, GameLoopStarting 6/7, GameLoopStopped 8/9); the others
-// follow the order in which the projected classes list the members.
+// follow the order in which the projected classes list the members. On the caller side an event is reached through an
+// event source that holds its add/remove pair; each projected object keeps one source per event, so a remove finds the
+// token that its add returned.
 
 namespace ABI.Microsoft.Graphics.Canvas.UI.Xaml
 {
@@ -11,8 +13,104 @@
         public static ref readonly global::System.Guid IID => ref _IID;
 
         /// <summary>
-        /// Slot 16 (6 + method 10). WinRT booleans travel as one byte, and any nonzero byte reads
-        /// as true, not only 1.
+        /// One event source per projected object and event. A source remembers the native token and
+        /// the combined delegate of its event, so the add and the remove that undo each other must
+        /// reach the same source. The tables hold their keys weakly, so a cached source never keeps
+        /// a control alive.
+        /// </summary>
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>>> _CreateResources = new();
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedUpdateEventArgs>>> _Update = new();
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedDrawEventArgs>>> _Draw = new();
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>>> _GameLoopStarting = new();
+        private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<object, global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>>> _GameLoopStopped = new();
+
+        /// <summary>
+        /// Slots 6 and 7 are the add/remove pair of CreateResources, event index 0. Its sender is the
+        /// CanvasAnimatedControl class, as in Do_Abi_add_CreateResources_0; the other four events
+        /// send the interface.
+        /// </summary>
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>> NewCreateResourcesEventSource(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>(_obj,
+                (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[6],
+                (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[7], 0);
+        }
+
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.CanvasCreateResourcesEventArgs>> Get_CreateResources(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
+            return _CreateResources.GetValue(_thisObj, (_) => NewCreateResourcesEventSource(_obj));
+        }
+
+        /// <summary>
+        /// Slots 8 and 9 are the add/remove pair of Update, event index 1.
+        /// </summary>
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedUpdateEventArgs>> NewUpdateEventSource(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedUpdateEventArgs>(_obj,
+                (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[8],
+                (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[9], 1);
+        }
+
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedUpdateEventArgs>> Get_Update(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
+            return _Update.GetValue(_thisObj, (_) => NewUpdateEventSource(_obj));
+        }
+
+        /// <summary>
+        /// Slots 10 and 11 are the add/remove pair of Draw, event index 2.
+        /// </summary>
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedDrawEventArgs>> NewDrawEventSource(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedDrawEventArgs>(_obj,
+                (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[10],
+                (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[11], 2);
+        }
+
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, global::Microsoft.Graphics.Canvas.UI.Xaml.CanvasAnimatedDrawEventArgs>> Get_Draw(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
+            return _Draw.GetValue(_thisObj, (_) => NewDrawEventSource(_obj));
+        }
+
+        /// <summary>
+        /// Slots 12 and 13 are the add/remove pair of GameLoopStarting, event index 3. Its event
+        /// args are untyped, so the handler takes object.
+        /// </summary>
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>> NewGameLoopStartingEventSource(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>(_obj,
+                (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[12],
+                (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[13], 3);
+        }
+
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>> Get_GameLoopStarting(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
+            return _GameLoopStarting.GetValue(_thisObj, (_) => NewGameLoopStartingEventSource(_obj));
+        }
+
+        /// <summary>
+        /// Slots 14 and 15 are the add/remove pair of GameLoopStopped, event index 4, with the same
+        /// shape as GameLoopStarting.
+        /// </summary>
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>> NewGameLoopStoppedEventSource(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            return new global::WinRT._EventSource_global__Windows_Foundation_TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>(_obj,
+                (*(delegate* unmanaged[Stdcall]<nint, nint, global::WinRT.EventRegistrationToken*, int>**)ThisPtr)[14],
+                (*(delegate* unmanaged[Stdcall]<nint, global::WinRT.EventRegistrationToken, int>**)ThisPtr)[15], 4);
+        }
+
+        internal static global::ABI.WinRT.Interop.EventSource<global::Windows.Foundation.TypedEventHandler<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasAnimatedControl, object>> Get_GameLoopStopped(global::WinRT.IObjectReference _obj, object _thisObj)
+        {
+            return _GameLoopStopped.GetValue(_thisObj, (_) => NewGameLoopStoppedEventSource(_obj));
+        }
+
+        /// <summary>
+        /// Slot 16 (6 + method 10), the first slot after the five event pairs in slots 6 through 15.
+        /// WinRT booleans travel as one byte, and any nonzero byte reads as true, not only 1.
         /// </summary>
         public static bool get_ReadyToDraw(global::WinRT.IObjectReference _obj)
         {
